When one plan's host is unreachable, uploads for every other plan suffer. After each failed upload the background thread sleeps for up to 30 seconds before it looks at the next plan, so one dead host slows all the healthy ones, and several dead hosts add their pauses together. Keep the 30-second pause, but make it count only against the plan that failed. Other plans should keep uploading at full speed, new snapshots for them should go out straight away, and stopping the uploader must still be prompt. A failed session must stay first in line for its plan.

The upload thread works in passes. In each pass it walks over a copy of the registered plans, skips those with an empty queue, and uploads one session for each of the rest. One session per plan per pass is a deliberate choice, so that plans take turns. That fairness breaks as soon as an upload fails, because the handler for the failure ends with token.WaitHandle.WaitOne(errorTimeout), and that wait runs on the only thread serving all the plans.

Put values on it. Say plan A's host is down, plan B has five sessions queued and a healthy host, and plan C's host is down too. Ignoring transfer time, A fails at second 0 and the thread sleeps until 30. B sends one session, C fails, and the thread sleeps until 60. The next pass starts with A again. B's sessions therefore leave at about 30, 90, 150, 210 and 270 seconds, four and a half minutes for work that its own host would have accepted at once.

The cause is that the pause belongs to the plan but is charged to the thread. Nothing in UploadInfo records that a plan has just failed, so the only way to avoid hammering a dead host is to stop everything. Once the plan carries that fact, the loop can pass over it and go on with the others.

I considered one thread per plan, which would isolate plans completely. But the class is a single ThreadWrapper with one cancellation source and one event, and starting, stopping and joining a changing set of threads is a much larger redesign. Simply dropping the pause is worse, because a non-empty queue forces another pass without waiting, so a dead host would be retried in a tight loop. Per-plan hold times on the existing thread keep the structure and remove the cross-plan delay.

So UploadInfo gains a Stopwatch that starts when an upload fails, and GetRetryDelay returns how much of the pause is left. I prefer a Stopwatch to a stored DateTime because a change of the system clock would stretch or cut a wall-clock deadline. Only the upload thread marks failures and asks for the delay, so the field needs no lock, unlike the queue, which the consumer also touches.

There is no need to clear the stopwatch after a success. A plan is attempted only when its remaining delay is zero, and elapsed time only grows, so an old failure keeps yielding zero until a new one restarts the clock. For example, with a 30-second pause, 12 seconds after a failure the delay is 18 seconds; at 45 seconds the subtraction gives minus 15 and the method returns zero. That clamp also matters for the wait, since a negative timeout is either rejected or, at minus one millisecond, means wait forever.

The end of a pass needs more care than the failure handler. Today the thread waits only if every queue was empty, and it waits with no time limit. Now there is a third state: queues that hold work, all of it on hold. Treating that as busy would spin a core for 30 seconds, and treating it as empty would sleep until some unrelated snapshot arrived, leaving the failed session stuck. The loop therefore remembers the shortest remaining delay among the held plans and uses it as the limit for the wait.

I also rename isGoEmpty to isIdle, because the flag no longer says that the queues are empty. It says that no upload was attempted in this pass. Any attempt, successful or not, leads to another pass straight away. After a failure that next pass finds the plan on hold, so it either serves someone else or reaches the bounded wait. There is no path that keeps looping over a held plan, apart from a remainder under a millisecond, which the wait may round down to zero and which expires at once.

Run A, B and C through this. A fails at second 0 and is put on hold, B sends its first session, C fails and is put on hold. The following passes skip A and C and send B's other four sessions back to back. Then nothing is due, the shortest delay is A's, just under 30 seconds, and the thread sleeps for that long. A is tried again on its own schedule and C on its own. With a single registered plan, the cadence is what it is today: fail, wait about 30 seconds, try again.

New work during a hold behaves sensibly. The consumer sets setEvent after enqueuing, which ends the bounded wait. If the snapshot is for a healthy plan, it goes out on the next pass. If it is for the held plan, the pass finds the delay still running and waits for the rest of it, so a stream of snapshots cannot shorten the pause for a dead host. The comment beside that Set says the thread waits only when all queues are empty, so it has to be corrected.

Cancellation stays as prompt as before. The wait lists the token's handle first, and WaitAny reports the lowest signalled index, so a cancelled token wins even when setEvent is signalled as well. WaitForWork returns false only for that index; a timeout or a new-work signal both return true and start another pass. An OperationCanceledException raised during an upload still returns from the thread directly. The agent calls Stop and then Dispose on the uploader, and neither needs any change in how it is called.

While reworking the loop I move the body of one upload into its own method. The loop then reads as a scheduling decision, and UploadNextSession keeps the sequence that protects data: peek, send, dequeue, then delete the files. A failure while sending leaves the session at the head for the retry. A failure while deleting comes after the dequeue, so it puts the plan on hold without sending that session again, just as today it costs a pause but not a resend.

In the failure handler I mark the plan before tracing and before info.Errors.Add. If an error listener throws, control goes to the outer handler with its ten-second pause, and the plan should already be on hold by then. The trace text and the reported Error stay the same. What does change for a listener is timing: with several dead hosts, each one now reports roughly every 30 seconds instead of sharing one long queue of pauses.

One limit remains. An attempt still occupies the thread while it is connecting or sending, so a host that takes long to refuse a connection delays the others for the length of that attempt, once per hold. A test should pin down four things: a healthy plan drains while another is failing, the failing plan is not retried before its 30 seconds are up even when snapshots keep arriving, its failed session is the first one sent on recovery, and Stop ends the bounded wait without running out the delay.

@@ -4,10 +4,13 @@
  * on disk, oldest first. The consumer's AddServerSnapshot copies a new snapshot into the task's
  * SIT folder, saves the session, enqueues it and signals the thread. Each pass uploads the head of
  * every non-empty plan queue in chunks, dequeues it only after success, then deletes its files.
- * When every queue is empty the thread sleeps until new work arrives or Stop cancels the token.
+ * A plan whose upload failed is passed over until its own pause has run out; the other plans go on.
+ * When no plan is due the thread sleeps until new work arrives, the next retry is due or Stop
+ * cancels the token.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -97,6 +100,12 @@
 
             private Queue<ServerSessionData> sessionData;
 
+            /// <summary>
+            /// Runs since the latest failed upload; null until the first one. Only the upload
+            /// thread uses it, so it needs no lock.
+            /// </summary>
+            private Stopwatch sinceFailure;
+
             public string TaskId
             {
                 get { return taskId; }
@@ -145,6 +154,30 @@
             public void SetSessionData(Queue<ServerSessionData> value)
             {
                 sessionData = value;
+            }
+
+            /// <summary>
+            /// Starts the pause that keeps this plan from being retried at once.
+            /// </summary>
+            public void MarkFailed()
+            {
+                sinceFailure = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Returns what is left of the pause after the latest failure, never less than zero.
+            /// An expired pause stays expired, so a successful upload has nothing to reset.
+            /// </summary>
+            public TimeSpan GetRetryDelay(TimeSpan pause)
+            {
+                if (sinceFailure == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan delay = pause - sinceFailure.Elapsed;
+
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
             }
         }
 
@@ -211,7 +244,8 @@
                     info.SessionData.Enqueue(data);
                 }
 
-                // Wakes the upload thread if it is waiting because all queues were empty.
+                // Wakes the upload thread if it is waiting because no plan was due: its queue was
+                // empty or it was pausing after a failure.
                 parent.setEvent.Set();
             }
         }
@@ -232,7 +266,8 @@
 
         private SCMLib.ThreadManagement.CancellationTokenSource cts = new SCMLib.ThreadManagement.CancellationTokenSource();
         /// <summary>
-        /// Pause after a failed upload before the thread moves on.
+        /// Pause after a failed upload before the same plan is tried again. Other plans are not
+        /// held up by it.
         /// </summary>
         readonly TimeSpan errorTimeout = TimeSpan.FromSeconds(30);
 
@@ -277,7 +312,9 @@
                         values = new List<UploadInfo>(clientPlansToParse.Values);
                     }
 
-                    bool isGoEmpty = true;
+                    bool isIdle = true;
+                    // Shortest remaining pause among the plans that have work but failed recently.
+                    TimeSpan? nextRetry = null;
                     foreach (UploadInfo info in values)
                     {
                         Queue<ServerSessionData> queue = info.SessionData;
@@ -292,36 +329,25 @@
                             }
                         }
 
-                        // Any non-empty queue forces another pass without waiting, including after
-                        // a failed upload, so the failed item is retried next pass.
-                        isGoEmpty = false;
+                        TimeSpan retryDelay = info.GetRetryDelay(errorTimeout);
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            // Still pausing after a failure; only this plan is passed over.
+                            if (nextRetry == null || retryDelay < nextRetry.Value)
+                            {
+                                nextRetry = retryDelay;
+                            }
+                            continue;
+                        }
+
+                        // Any attempt forces another pass without waiting. After a failure that
+                        // pass finds the plan pausing, so it cannot spin on a dead host.
+                        isIdle = false;
                         try
                         {
                             token.ThrowIfCancellationRequested();
 
-                            using (SCMLib.Agent.Http.ClientSession client = new SCMLib.Agent.Http.ClientSession(info.Ip, info.Port, true, AgentConfigurator.UseSSL2Host))
-                            {
-                                ServerSessionData top = null;
-
-                                lock (queue)
-                                {
-                                    // Peeks rather than dequeues, so a failed upload leaves the
-                                    // session at the head for retry.
-                                    top = info.SessionData.Peek();
-                                }
-                                string tempRoot = TaskMonitor.TaskMonitorInstance.GetMpTempDir(info.TaskId);
-
-                                UploadSitData(top, client, tempRoot, token);
-
-                                lock (queue)
-                                {
-                                    info.SessionData.Dequeue();
-                                }
-
-                                // Files are removed only after a successful upload and dequeue; a
-                                // failure keeps them on disk.
-                                ServerSessionHelper.RemoveSessionData(AgentConfigurator.GetTaskSitDataPath(top.TaskId), top.ServerSession);
-                            }
+                            UploadNextSession(info, token);
                         }
                         catch (OperationCanceledException)
                         {
@@ -330,17 +356,14 @@
                         }
                         catch (Exception ae)
                         {
+                            // Marked first, so the pause holds even if reporting the error throws.
+                            info.MarkFailed();
                             Tracer.TraceFormatInfo(@"{0} {1}", info.TaskId, ae);
                             info.Errors.Add(new Error(SeverityLevel.Error, string.Empty, ae.Message));
-                            // Waits up to 30 seconds, or less if cancelled, then continues with
-                            // the next plan.
-                            token.WaitHandle.WaitOne(errorTimeout);
                         }
                     }
 
-                    // WaitAny returns 0 for the cancellation handle, which ends the loop; 1 for
-                    // setEvent, which starts a new pass.
-                    if (isGoEmpty == true && WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, setEvent }) == 0)
+                    if (isIdle && !WaitForWork(nextRetry, token))
                     {
                         break;
                     }
@@ -352,6 +375,53 @@
                     // pause before the next pass.
                     token.WaitHandle.WaitOne(10000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until new work is signalled or, if nextRetry is given, until that time has
+        /// passed. Returns false if the token was cancelled.
+        /// </summary>
+        private bool WaitForWork(TimeSpan? nextRetry, ICancellationToken token)
+        {
+            // The cancellation handle comes first, so it wins when both are signalled.
+            WaitHandle[] handles = new WaitHandle[] { token.WaitHandle, setEvent };
+
+            int signalled = nextRetry == null
+                ? WaitHandle.WaitAny(handles)
+                : WaitHandle.WaitAny(handles, nextRetry.Value);
+
+            return signalled != 0;
+        }
+
+        /// <summary>
+        /// Uploads the session at the head of the plan's queue, which must not be empty. Throws if
+        /// the upload fails or is cancelled.
+        /// </summary>
+        private void UploadNextSession(UploadInfo info, ICancellationToken token)
+        {
+            using (SCMLib.Agent.Http.ClientSession client = new SCMLib.Agent.Http.ClientSession(info.Ip, info.Port, true, AgentConfigurator.UseSSL2Host))
+            {
+                ServerSessionData top = null;
+
+                lock (info.SessionData)
+                {
+                    // Peeks rather than dequeues, so a failed upload leaves the session at the
+                    // head for retry.
+                    top = info.SessionData.Peek();
+                }
+                string tempRoot = TaskMonitor.TaskMonitorInstance.GetMpTempDir(info.TaskId);
+
+                UploadSitData(top, client, tempRoot, token);
+
+                lock (info.SessionData)
+                {
+                    info.SessionData.Dequeue();
+                }
+
+                // Files are removed only after a successful upload and dequeue; a failure keeps
+                // them on disk.
+                ServerSessionHelper.RemoveSessionData(AgentConfigurator.GetTaskSitDataPath(top.TaskId), top.ServerSession);
             }
         }
 
